The installer registers the mail connector service with start type Automatic, but two things keep it from running the way that setting implies. Right after installation the service sits stopped until someone starts it by hand or the machine reboots. At boot, nothing orders it after the network stack, so a service whose whole job is fetching mail from POP3 servers can come up before TCP/IP is ready. Once installed, the service should be running, and at boot it should start only after networking. A failure to start should be reported without undoing a good installation.

The installer does three things. It sets the process installer to run under LocalSystem. It registers the service under the name in `srvInstaller.ServiceName` with `StartType` set to `ServiceStartMode.Automatic`. It adds both installers to `Installers`. That is all it does. It has no dependency list and no hook that runs once registration is finished. The class comment on `srvInstaller` promises that the service starts automatically at system startup, and at the moment that promise holds only in the loosest sense.

The first gap comes straight after installation. Automatic start only tells the service control manager what to do at the next boot. Installing does not start anything. The service is in state Stopped when the install tool exits and stays that way until a reboot or a manual start. For a connector that is supposed to poll mailboxes all the time, "installed but silently not running" is a bug in the install logic, not a feature.

The second gap comes at boot. The description says outright that the service downloads mail from external POP3 servers, so every useful thing it does needs a working TCP/IP stack. Without a declared dependency, the control manager can start it in any order relative to the network services. If the service's startup code probably opens connections or resolves hosts early, it can fail or spin at that point. The control manager has a mechanism for exactly this case, `ServicesDependedOn`, and `ServiceInstaller` exposes it directly. I set it to the single entry "Tcpip". I am deliberately not adding DNS-related services to the list. If any of them is disabled on a given machine, a hard dependency on it would stop the connector from starting at all, which is worse than the race I am trying to fix.

For starting after install, the base `Installer` has the `OnAfterInstall(IDictionary savedState)` hook. I override it, call the base first so any `AfterInstall` subscribers still run, and then use a `ServiceController` on `srvInstaller.ServiceName` to start the service. That needs `System.Collections` for `IDictionary` and `System` for `TimeSpan` and the exception types, so both usings come in. `ServiceController` itself already lives in `System.ServiceProcess`, which the file imports. I could hook the `AfterInstall` event in the constructor instead. Overriding is the idiom the class already uses for `Dispose`, though, and it keeps the designer-owned `InitializeComponent` free of hand-written behaviour. The only line I add inside `InitializeComponent` is the dependency setting, next to the other `srvInstaller` properties where it belongs.

The start should happen only when the start type is Automatic. Today that is always true, but if someone later switches to Manual, starting it anyway would contradict that choice, so I check `StartType` first. I also check that the current `Status` is `Stopped` before calling `Start`. That way, a service that is somehow already starting or running does not throw just because of timing. After `Start` I call `WaitForStatus` for `Running` with a 30-second limit, so the install log reflects whether the service actually came up.

Failure handling is the delicate part. An exception that escapes `OnAfterInstall` probably triggers a rollback of the whole installation. A service that fails to start, for example because of a bad configuration or an unreachable mail server, should still stay registered so the operator can fix it and start it. So I catch `InvalidOperationException`, which covers a service that cannot be opened or started, and `System.ServiceProcess.TimeoutException`, which covers the wait expiring. I write the namespace out in full because with `using System` added, a bare `TimeoutException` would be ambiguous. Both go through a small private helper that writes one line to the installer's `Context` log, giving the service name and the exception message. The helper checks `Context` for null because it is set by the install tool rather than by this class.

Here is how the two cases play out. Take an `installutil` run on a machine whose configuration is valid. Today the run ends with the service registered and `Status` equal to Stopped. With the change, `OnAfterInstall` sees Automatic and Stopped, calls `Start`, and returns once `Status` reaches Running within 30 seconds. Now take a run where the service's own startup throws. Today the result is the same registered but stopped service, with no mention of the problem. With the change, `Start` or the wait raises, the message "Service VELTADORExchangeConnector was installed but could not be started: …" goes to the install log, and the registration stays in place.

Uninstall, the names, the description, the account settings and the order of `Installers` stay exactly as they are. A test on a disposable machine or VM should pin down three things: that after install the control manager reports the service as Running; that its dependency list contains Tcpip; and that a deliberately broken service configuration still leaves the service registered, with the log line present, rather than rolled back.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.Security.Principal;
@@ -18,6 +20,8 @@
 		private System.ServiceProcess.ServiceProcessInstaller srvProcInstaller;
 		/// <summary>
 		/// The service installer registers the service to start automatically at system startup.
+		/// The service depends on the TCP/IP stack so that at boot it is not started before
+		/// networking is available, and it is started right after installation as well.
 		/// </summary>
 		private System.ServiceProcess.ServiceInstaller srvInstaller;
 		private System.ComponentModel.Container components = null;
@@ -25,6 +29,41 @@
 		{
 			// This call is required by the Designer.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// An automatically starting service is expected to be running once it is installed,
+		/// not only after the next reboot, so start it as soon as installation has finished.
+		/// A failure to start is logged but does not undo the installation.
+		/// </summary>
+		protected override void OnAfterInstall(IDictionary savedState)
+		{
+			base.OnAfterInstall(savedState);
+
+			if (this.srvInstaller.StartType != System.ServiceProcess.ServiceStartMode.Automatic)
+			{
+				return;
+			}
+
+			using (ServiceController controller = new ServiceController(this.srvInstaller.ServiceName))
+			{
+				try
+				{
+					if (controller.Status == ServiceControllerStatus.Stopped)
+					{
+						controller.Start();
+						controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(30));
+					}
+				}
+				catch (InvalidOperationException ex)
+				{
+					this.LogStartFailure(ex);
+				}
+				catch (System.ServiceProcess.TimeoutException ex)
+				{
+					this.LogStartFailure(ex);
+				}
+			}
 		}
 		
 
@@ -41,6 +80,17 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes a start failure to the install log without failing the installation.
+		/// </summary>
+		private void LogStartFailure(Exception ex)
+		{
+			if (this.Context != null)
+			{
+				this.Context.LogMessage("Service " + this.srvInstaller.ServiceName + " was installed but could not be started: " + ex.Message);
+			}
 		}
 
 		#region Component Designer generated code
@@ -63,6 +113,9 @@
 			this.srvInstaller.Description = "Downloads mail from external POP3 servers and delivers it to end-users.";
 			this.srvInstaller.DisplayName = "VELTADOR POP3conneX";
 			this.srvInstaller.StartType = System.ServiceProcess.ServiceStartMode.Automatic;
+			// The service talks to POP3 servers over the network, so it must not be
+			// started before the TCP/IP stack is up.
+			this.srvInstaller.ServicesDependedOn = new string[] { "Tcpip" };
 			// 
 			// Tell installer to install service and configuration
 			this.Installers.AddRange(new System.Configuration.Install.Installer[] {
